In a bulleted list item, the bullet cannot be presented separately from its text. Whatever style the text gets, the bullet gets too, so a coloured or bold marker beside plain text is impossible. Each row also sizes its bullet column to its own bullet, so in a numbered list the text after "9." starts further left than the text after "10.".

Let users style the bullet on its own and give its column a chosen width, from XAML or code, at any time. Items that use neither option must look exactly as they do now.

A list item is a grid with a bullet label in the left column and a text label in the right one. Two things tie the bullet down today. The TextStyle callback assigns the same newValue to bulletLabel.Style and textLabel.Style, and the constructor hands TextStyle to the bullet label when it creates it. The bullet column is built with GridUnitType.Auto inside an anonymous ColumnDefinition, so the control has no property or reference of its own for resizing it afterwards.

The auto column does the right thing for one row but not for several. Every item is its own grid, so no two rows share a column measurement. Suppose "9." measures 14 units and "10." measures 21. Under the present lines the first text starts 14 units plus the column spacing from the left, and the second starts 21 plus the same spacing, which leaves a 7 unit step between neighbouring rows. If both items are given a bullet width of 24, both texts start at 24 plus the spacing, whatever the bullets measure.

For the look of the bullet I want a second Style property, BulletStyle, next to TextStyle. A bullet colour property would be smaller, but it would soon be followed by requests for font size, weight and alignment, and Style already carries all of those. It also matches how the control is styled now. The two options work together as well: with a fixed column, a bullet style that sets HorizontalTextAlignment to End can make the numbers line up on their right edge.

The rule between the two styles has to be simple, so BulletStyle wins outright when it is set, and the bullet falls back to TextStyle when it is null. I considered layering one over the other, but a Label takes a single Style, and merging setters by hand would duplicate what BasedOn already offers to anyone who wants a bullet style derived from the text style. The comment on the property should say that it replaces TextStyle, because someone could reasonably expect the font size to carry over.

The fallback has to hold whichever property changes and in whichever order. Take an item with TextStyle set to style A and then BulletStyle set to style B: the text shows A and the bullet shows B. If TextStyle then changes to C, the present callback would put C on both labels; the new one puts C on the text and leaves B on the bullet. If BulletStyle goes back to null, the bullet picks up C, the current text style and not the A it started with. That works because each callback consults the other property's current value when it runs, so no separate record of the last style is needed.

For the width I choose GridLength over a double. A double would need a sentinel such as -1 to mean automatic, plus a conversion to the type the column wants. GridLength already expresses Auto, it is the type of ColumnDefinition.Width, and XAML accepts it as "Auto" or "24". The default is GridLength.Auto, the same sizing as the present column. A star value is possible too and would share the row with the text column; I see no reason to forbid it. To make later changes take effect, the control keeps a reference to the bullet column and its callback assigns the new width there. Changing the Width of a definition that already belongs to a grid makes the grid lay itself out again, so no explicit layout call is needed.

A fixed width can be too small. A bullet like "100." in a column of 12 will probably wrap or be cut, depending on the LineBreakMode in its style. I leave that to whoever picks the width, since quietly widening the column would bring back the uneven starts that the setting is meant to prevent.

Existing callers should notice nothing. Elsewhere in the program, items are held in an ObservableCollection of BulletedListItem and in a List of the same type, and neither the type name nor its current properties change. With BulletStyle null, `BulletStyle ?? TextStyle` is simply TextStyle, and clearing TextStyle still clears both labels. The comments that say TextStyle always covers both labels, and that the left column is always auto-sized, do need rewording. A single width for a whole list would belong to whatever holds the items, so for now it is set on each item.

A test should pin the default first: with only TextStyle set, both labels carry that style and the first column is Auto. It should then go through the A, B, C sequence above, including the return to null, and check each label's Style at every step. For the width, setting 24 after construction should give the first column an absolute width of 24 while the second stays star-sized, and setting Auto again should restore the original sizing.

@@ -1,8 +1,9 @@
 /*
- * A Xamarin.Forms grid row that shows a bullet label beside a text label. The bullet sits in an
- * auto-sized left column and the text fills the star-sized right column. Bullet and Text reach the
- * labels through bindings to the control itself, while TextStyle is copied to both labels by its
- * change callback.
+ * A Xamarin.Forms grid row that shows a bullet label beside a text label. The bullet sits in a left
+ * column that is auto-sized unless BulletWidth says otherwise, and the text fills the star-sized
+ * right column. Bullet and Text reach the labels through bindings to the control itself, while the
+ * styles and the bullet width are applied by change callbacks. TextStyle covers both labels until
+ * BulletStyle gives the bullet a style of its own.
  */
 using Xamarin.Forms;
 
@@ -17,13 +18,30 @@
 
         });
         /// <summary>
-        /// The cast uses `as`, so a null or non-Style value clears the style on both labels. The
-        /// labels already exist because the constructor creates them.
+        /// Styles the text label, and the bullet label too while BulletStyle is null. The cast uses
+        /// `as`, so a null or non-Style value clears the style. The labels already exist because
+        /// the constructor creates them.
         /// </summary>
         public static readonly BindableProperty TextStyleProperty = BindableProperty.Create(nameof(TextStyle), typeof(Style), typeof(BulletedListItem), propertyChanged: (bindable, oldValue, newValue) => {
             var listItem = (BulletedListItem)bindable;
-            listItem.bulletLabel.Style = newValue as Style;
+            listItem.bulletLabel.Style = listItem.BulletStyle ?? newValue as Style;
             listItem.textLabel.Style = newValue as Style;
+        });
+        /// <summary>
+        /// Styles the bullet label alone. It replaces TextStyle there and is not merged with it, so
+        /// use BasedOn to share setters. Null hands the bullet back to TextStyle.
+        /// </summary>
+        public static readonly BindableProperty BulletStyleProperty = BindableProperty.Create(nameof(BulletStyle), typeof(Style), typeof(BulletedListItem), propertyChanged: (bindable, oldValue, newValue) => {
+            var listItem = (BulletedListItem)bindable;
+            listItem.bulletLabel.Style = newValue as Style ?? listItem.TextStyle;
+        });
+        /// <summary>
+        /// The width of the bullet column. Auto fits the column to this row's own bullet. Rows that
+        /// share one absolute width start their texts at the same position.
+        /// </summary>
+        public static readonly BindableProperty BulletWidthProperty = BindableProperty.Create(nameof(BulletWidth), typeof(GridLength), typeof(BulletedListItem), GridLength.Auto, propertyChanged: (bindable, oldValue, newValue) => {
+            var listItem = (BulletedListItem)bindable;
+            listItem.bulletColumn.Width = (GridLength)newValue;
         });
 
         public string Bullet
@@ -44,6 +62,19 @@
             set => SetValue(TextStyleProperty, value);
         }
 
+        public Style BulletStyle
+        {
+            get => (Style)GetValue(BulletStyleProperty);
+            set => SetValue(BulletStyleProperty, value);
+        }
+
+        public GridLength BulletWidth
+        {
+            get => (GridLength)GetValue(BulletWidthProperty);
+            set => SetValue(BulletWidthProperty, value);
+        }
+
+        ColumnDefinition bulletColumn { get; set; }
         Label bulletLabel { get; set; }
         Label textLabel { get; set; }
 
@@ -57,10 +88,9 @@
                 Height = new GridLength(1, GridUnitType.Auto)
             });
 
-            ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(1, GridUnitType.Auto)
-            });
+            // The bullet column is kept so that a later change of BulletWidth can resize it.
+            bulletColumn = new ColumnDefinition { Width = BulletWidth };
+            ColumnDefinitions.Add(bulletColumn);
 
             // The star column takes all the width the bullet column leaves.
             ColumnDefinitions.Add(new ColumnDefinition
@@ -68,7 +98,7 @@
                 Width = new GridLength(1, GridUnitType.Star)
             });
 
-            bulletLabel = new Label { Text = Bullet, Style = TextStyle, VerticalOptions = LayoutOptions.Start };
+            bulletLabel = new Label { Text = Bullet, Style = BulletStyle ?? TextStyle, VerticalOptions = LayoutOptions.Start };
 
             textLabel = new Label { Text = Text, Style = TextStyle, VerticalOptions = LayoutOptions.Center };
 
